The version sets list in the file store always shows every version set of the project. The view model has no setting to narrow it, so on a project with many sets the user has to scroll to find one.

Add a text property named VersionSetFilter that a search box can bind to. A version set stays listed when every typed word occurs in its name or description, ignoring case. The footer keeps the total and also says how many match. If nothing matches, the page should say so. A finishing refresh must respect the latest filter. With no filter, the contents and texts stay as today.

SetListData takes whatever Cache.VersionSets holds, turns each entry into a list item and hands the whole result to SetCollectionFromList. Nothing between the cache and the collection can leave an entry out. The footer count comes from that same list, so today rows and version sets are the same number by construction. The need is a way to narrow the rows without losing sight of the total.

The natural home for this is the view model. It already owns the step from cache to rows, and the cache is described in the file header as shared. Filtering inside the cache would shrink the data for every other reader, which is wrong for something one user types on one page. A filter also has no reason to start a refresh, because the data needed to answer it is already in memory.

I want one settable string, VersionSetFilter, which a search box can bind to. The folder page creates this view model with a parameterless constructor, and that keeps working: a view model whose filter is never set has no words to match, and every version set passes. The page still needs a search box of its own before users benefit, and that is separate work in the view.

For matching, a single substring test over the name would be simplest, but it fails as soon as someone remembers two fragments that are not adjacent. I split the text on white space and require every word to occur somewhere, in either the name or the description. The list item already receives both of those as Text and Description, so the user is probably searching what the row shows. The comparison ignores case and uses the current culture, which suits text that people type and read.

Take three version sets: "Phase 1 drawings" described as "Ground floor", "Phase 2 drawings" described as "Roof", and "Facade" with a null description. Under the present lines the list has three rows and, when the cache is idle, the footer is built from the plural template with 3, whatever the user is looking for. With the filter "phase roof", the new lines keep only the second set, because "phase" is found in its name and "roof" in its description. The footer text still counts 3, and the detail text uses the singular form, "1 match".

The null description matters in that example. For "Facade", the search for "phase" misses the name and then reaches a null string. The conditional call yields a null index there, and comparing that with zero gives false, so the set is simply not a match. A missing name is handled the same way, so sparse data cannot break typing.

The two numbers now have to be separated. The versionSetsCount field keeps the total before filtering, and a second count holds what survived. I copy the cache's list once at the start of SetListData and derive both from that copy. If the total were read from the cache a second time, a refresh in between could give a total and a match count from different data, and the footer would contradict the rows.

The empty state needs more care. At present NoData depends only on whether the cache has any version sets, so a filter that hides everything would leave a blank page that claims to have data. With "garden" as the filter on the same three sets, the match count is 0 while the total is 3. The new lines then set NoData to true and pass "No matching version sets" instead of "No version sets", which would be false in that case. I require the total to be above zero as well, because before the first SetListData both counts are 0 and a status change must not report hidden rows.

For the footer I leave the existing count expression alone and use FooterDetailText, which UpdateBusy currently resets to null and which is free for this. The match count appears only when there are filter words and at least one match. With zero matches the empty state already carries the message, so repeating it in the footer adds nothing. Combining both numbers in one translated sentence would need a template with two placeholders, while TranslateNumber is already used here with one. While the cache is updating, the footer still shows only the updating text, since the detail is filled in beside the count.

The setter should not do needless work, because a bound search box writes on every keystroke. It stores the text as typed, so reading the property back gives the same string, with null treated as empty. It rebuilds only when the words differ. Going from "phase" to "phase " changes the text but not the words, so the list stays put, and a filter of only spaces behaves like no filter at all.

If the filter is set before the cache has loaded, there is nothing to rebuild yet. The setter then only remembers the words, and the next cache change applies them through SetListData. That avoids pushing a missing list into the collection merely because someone typed early. Once data is loaded, the setter calls SetListData directly and the change is visible at once.

There is one interaction with refreshes to settle. The cache change handler calls SetListData on whichever thread raises the event, and since the refresh runs in the background that is probably a worker. A worker could select rows with the old words, the user could type, and the worker could then overwrite the newer result. I therefore have the handler post SetListData to the main thread, where a bound search box also sets the filter, so rebuilds run one after another and each reads the words current at that moment. A lock would also order them, but it could make typing wait for a refresh. The visible consequence is that a cache change may rebuild the list slightly later than the event itself.

A few things outside this class remain to be checked. The new texts "No matching version sets", "1 match" and "{0} matches" probably need entries wherever the translations live. UpdateNoData also gets the new message in the same position as the old one, so I expect it to display it the same way, but that deserves a look on the page for a cache that is loaded and idle.

Tests should pin the unfiltered case first: three sets give three rows, a null FooterDetailText and the unchanged count. Then "phase roof" should leave one row with a total of 3, "PHASE" should leave two, and "garden" should leave none with NoData true and the matching message. Clearing the filter must bring all three rows back. Two more cases are worth having: a filter set before the data arrives must apply when the cache changes, and a trailing space must not rebuild the list.

@@ -2,8 +2,9 @@
  * Shows the project's version sets as a list of file-store items, fed by the shared
  * VersionSetCache. The constructor subscribes to the cache's change and status events and starts a
  * background refresh, so DisposeViewModel must be called to unsubscribe. Cache changes rebuild the
- * list through SetListData, while status changes only refresh the empty state and footer through
- * UpdateBusy.
+ * list through SetListData on the main thread, while status changes only refresh the empty state
+ * and footer through UpdateBusy. VersionSetFilter narrows the list to the version sets that contain
+ * every word of the filter; setting it works on the cached data and starts no refresh.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,48 @@
         /// </summary>
         private VersionSetCache Cache { get { return ProjectCache.Instance.FileStoreVersionSets; } }
         /// <summary>
-        /// Row count from the last SetListData call, used only by the footer.
+        /// Number of version sets in the last SetListData call, before the filter is applied.
         /// </summary>
         private int versionSetsCount;
+        /// <summary>
+        /// Number of version sets that passed the filter in the last SetListData call.
+        /// </summary>
+        private int visibleCount;
+        /// <summary>
+        /// The filter as it was set, never null.
+        /// </summary>
+        private string versionSetFilter = string.Empty;
+        /// <summary>
+        /// The words of the filter. Empty when every version set is to be shown.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Narrows the list to the version sets whose name or description contains every word of
+        /// this text, ignoring case. Null, empty or blank text shows all version sets. To be set on
+        /// the main thread.
+        /// </summary>
+        public string VersionSetFilter
+        {
+            get { return this.versionSetFilter; }
+            set
+            {
+                this.versionSetFilter = value ?? string.Empty;
+
+                // A null separator splits on white space. Typing a space alone changes no word, so
+                // the list is left as it is.
+                var words = this.versionSetFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(this.filterWords)) return;
+
+                this.filterWords = words;
+                // Before the data is loaded the words are only kept; the next cache change applies
+                // them.
+                if (this.Cache.DataLoaded)
+                {
+                    this.SetListData();
+                }
+            }
+        }
 
         #region Lifecycle
 
@@ -58,9 +98,11 @@
 
         private void SetListData()
         {
-            var versionSets = this.Cache.VersionSets;
-            var lists = versionSets?.Select(ToListItem)?.ToList();
-            this.versionSetsCount = lists?.Count ?? 0;
+            // Both counts come from one copy, so the total and the matches belong together.
+            var versionSets = this.Cache.VersionSets?.ToList();
+            var lists = versionSets?.Where(this.MatchesFilter)?.Select(ToListItem)?.ToList();
+            this.versionSetsCount = versionSets?.Count ?? 0;
+            this.visibleCount = lists?.Count ?? 0;
 
             this.SetCollectionFromList(lists);
             this.UpdateBusy();
@@ -68,10 +110,12 @@
 
         private void UpdateBusy()
         {
-            // NoData is true when the cache or its list is null, as well as when the list is
-            // empty.
-            this.NoData = this.Cache?.VersionSets?.Any() != true;
-            this.UpdateNoData(this.Cache, true, L.T("No version sets"));
+            // NoData is true when the cache or its list is null, when the list is empty, and when
+            // the filter hides every version set. The last case has its own message.
+            var hasVersionSets = this.Cache?.VersionSets?.Any() == true;
+            var allHidden = hasVersionSets && this.versionSetsCount > 0 && this.visibleCount == 0;
+            this.NoData = !hasVersionSets || allHidden;
+            this.UpdateNoData(this.Cache, true, allHidden ? L.T("No matching version sets") : L.T("No version sets"));
 
             this.FooterDetailText = null;
             this.FooterText = null;
@@ -85,6 +129,13 @@
                 // the count. For example, 1 uses the singular template, 3 the plural template with
                 // 3 filled in, and 0 leaves the footer empty.
                 this.FooterText = this.versionSetsCount > 0 ? Language.TranslateNumber(this.versionSetsCount, "1 version set", "{0} version sets") : null;
+
+                // The count above is the total. With a filter set, the detail text adds the number
+                // of matches; without any match the empty state says so instead.
+                if (this.filterWords.Length > 0 && this.visibleCount > 0)
+                {
+                    this.FooterDetailText = Language.TranslateNumber(this.visibleCount, "1 match", "{0} matches");
+                }
             }
         }
 
@@ -113,7 +164,9 @@
 
         private void Cache_CacheChanged(object sender, EventArgs eventArgs)
         {
-            this.SetListData();
+            // Rebuilding on the main thread, where the filter is set as well, keeps a finishing
+            // refresh from overwriting the list with rows chosen by an older filter.
+            Device.BeginInvokeOnMainThread(this.SetListData);
         }
 
         /// <summary>
@@ -128,6 +181,22 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// True when every filter word occurs in the name or the description. The words may be
+        /// spread over both, and without words every version set matches.
+        /// </summary>
+        private bool MatchesFilter(APP_VersionSet versionSet)
+        {
+            return this.filterWords.All(word =>
+                ContainsWord(versionSet.Name, word) || ContainsWord(versionSet.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A null text gives a null index, which compares as false.
+            return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private FileStoreListItem ToListItem(APP_VersionSet list)
         {
